When one of the language tables under Resources/Cfg is malformed, these tests fail with a bare runtime exception. A row without a tab, an id that is not a number or a repeated id gives an index, format or duplicate-key error. An id the tests expect but the table lacks gives a key-not-found error. None of these says which table, line or id is wrong. Failures should name the table and the line or id. The tables should also be checked on their own, without starting the game, so a broken data file is reported plainly rather than partway through a play-through.

The English helper reads a table with File.ReadAllLines, skips the header with Skip(1), splits each row on tabs and builds a dictionary with ToDictionary, using int.Parse on column 0 as the key and column 1 as the value. Its own comment admits the weak spots: ToDictionary throws on a duplicate id, and a row without a tab throws on cells[1]. A non-numeric id makes int.Parse throw as well. Each of these is a plain framework exception. It names neither the file nor the row, so whoever meets it has to open both tables and hunt.

The lookups have the same problem. TextsAndTipsComeFromTheLanguageTables indexes texts[61], texts[93] and tips[id] directly. If a translator drops row 93, or a tip id leaves a gap so that 1 to tips.Count is no longer exactly the set of ids, the test dies with a KeyNotFoundException. That says nothing of which table or id was missing. Because these lookups run after TestGame.Start and ToMainMenu, a data problem also looks like something went wrong in the game.

I want three things. The parser should report the table name and the 1-based line number for each kind of malformed row. Lookups should report the table and the id when a row is missing. A separate fact should run both checks without starting the game. Nothing gets looser. Every row that fails today still fails, only with a message that says why.

For the parser I replace the LINQ chain with a plain loop over the lines, starting at index 1 so the header is still skipped. The loop keeps a second dictionary from id to the line it first appeared on. A row with fewer than two cells throws an InvalidDataException saying the line has no tab between id and text. An id that int.TryParse rejects throws one quoting the bad id. An id already present throws one naming both lines. InvalidDataException lives in System.IO, which the file already imports, and it fits a malformed data file better than a bare assertion would. The helper can still be used outside an assertion context. The exception type changes from IndexOutOfRange, Format or Argument to InvalidDataException, but the only callers are the tests in this file, and they only ever expected success.

I considered skipping blank rows while I am at it, since a stray empty line is the likeliest way to break a tab table. That would loosen the check, though. If the game's loader counts such a row, the helper would disagree with the game for no visible reason. So a blank row stays an error: it splits into one cell and is reported as a line with no tab. int.TryParse with default settings accepts the same inputs int.Parse does, so an id that parses today still parses. A value that overflows int now reads as "not a number" rather than throwing OverflowException, which is still a failure and still points at the line.

To take two examples: a tip row "12" with no tab on the fifth line now throws "tip.txt line 5 has no tab between the id and the text", where today it throws an IndexOutOfRangeException from the lambda. Id 5 appearing on lines 3 and 7 of Language.txt now throws "Language.txt line 7 repeats the id 5 of line 3", where today it throws ArgumentException with "An item with the same key has already been added" and nothing more.

For lookups I add a small static helper next to English. It takes the dictionary, the table name and an id, and uses TryGetValue inside Assert.True with a message such as "Language.txt has no row with id 93". It then returns the text. I keep the table name as an explicit argument rather than wrapping the dictionary in a new type. That way English keeps returning a plain Dictionary<int, string>, and the tips.Values and tips.Count uses stay untouched. Assert.True with a user message is standard xUnit, and the compiler accepts the unassigned path because the out parameter is always written.

In TextsAndTipsComeFromTheLanguageTables, the three direct indexers switch to this helper: the offer title and message for ids 61 and 93, and each tip in the loop from 1 to tips.Count. The comparisons against offer.Title, offer.Message and GetTipsText(id) are unchanged. tips.Count is still compared with _tipsInfos.Count, and the loading screen's tip is still checked with Assert.Contains against tips.Values. So every existing check stays exactly as strict.

The new fact reads both tables through English and looks up ids 61 and 93 in Language. It then walks tip ids 1 to tips.Count, all without calling TestGame.Start. That pins down what the other tests silently assume: the tables parse, the two notification ids exist, and the tip ids run without a gap, since the loading screen draws ids from 1 to the count. If a table breaks, this fact fails on its own with a message naming the table and the row. The play-through test then fails with the same clear message instead of a mystery error mid-game. The loop repeats the one in the play-through test on purpose, because here it does not depend on the engine coming up.

Finally, the comments must stay true. The helper's comment currently describes ToDictionary throwing and cells[1] throwing, which will no longer be the mechanism, so it now describes the three reported cases and the line number. The file header says where the expected strings come from. I extend it to say that malformed rows and missing ids are reported with the table and the line or id, and that the tables are checked on their own before any game starts. The unit tests' descriptions of gold, upgrades and restarts are unaffected.

@@ -2,7 +2,9 @@
  * Checks that purchases, upgrades, unlocked stages and start-time stamps survive TestGame.Restart
  * unchanged, and that notification texts and loading tips match the English column of the language
  * tables. The English helper reads those tables directly from the output folder, so the expected
- * strings come from the same files the game loads rather than from literals in the test.
+ * strings come from the same files the game loads rather than from literals in the test. A
+ * malformed row or a missing id fails with the table name and the line or id, and the tables are
+ * also checked on their own, before any game is started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,40 @@
     static Dictionary<int, string> English(string table)
     {
         // The header row is skipped, then column 0 is parsed as the id and column 1 is taken as
-        // the text. ToDictionary throws on a duplicate id, and a row without a tab throws on
-        // cells[1].
-        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Cfg", table + ".txt")).Skip(1)
-            .Select(line => line.Split('\t')).ToDictionary(cells => int.Parse(cells[0]), cells => cells[1]);
+        // the text. A row without a tab, an id that is not a number and an id seen before each
+        // fail with the table name and the 1-based line number, so a broken table points at the
+        // row to mend.
+        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Cfg", table + ".txt"));
+        Dictionary<int, string> rows = new Dictionary<int, string>();
+        Dictionary<int, int> firstLine = new Dictionary<int, int>();
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string[] cells = lines[i].Split('\t');
+            if (cells.Length < 2)
+            {
+                throw new InvalidDataException($"{table}.txt line {i + 1} has no tab between the id and the text");
+            }
+            int id;
+            if (!int.TryParse(cells[0], out id))
+            {
+                throw new InvalidDataException($"{table}.txt line {i + 1} has the id \"{cells[0]}\", which is not a number");
+            }
+            if (firstLine.ContainsKey(id))
+            {
+                throw new InvalidDataException($"{table}.txt line {i + 1} repeats the id {id} of line {firstLine[id]}");
+            }
+            firstLine.Add(id, i + 1);
+            rows.Add(id, cells[1]);
+        }
+        return rows;
+    }
+
+    /// <summary>The text of one id in a table read by English, failing with the table and the id when the row is missing.</summary>
+    static string Row(Dictionary<int, string> rows, string table, int id)
+    {
+        string text;
+        Assert.True(rows.TryGetValue(id, out text), $"{table}.txt has no row with id {id}");
+        return text;
     }
 
     [Fact]
@@ -85,19 +117,34 @@
         // Single() throws unless exactly one notification is scheduled after reaching the main
         // menu.
         AndroidNotificationBuilder offer = Singleton<AndroidNotificationManager>.Instance.Scheduled.Single();
-        Assert.Equal(texts[61], offer.Title);
-        Assert.Equal(texts[93], offer.Message);
+        Assert.Equal(Row(texts, "Language", 61), offer.Title);
+        Assert.Equal(Row(texts, "Language", 93), offer.Message);
         Assert.Equal(string.Empty, Language.instance.GetText(1));
 
         // Every tip the loading screen may draw (ids 1 to the count) is a row of the table, not its header.
         Assert.Equal(tips.Count, Language.instance._tipsInfos.Count);
         for (int id = 1; id <= tips.Count; id++)
         {
-            Assert.Equal(tips[id], Language.instance.GetTipsText(id));
+            Assert.Equal(Row(tips, "tip", id), Language.instance.GetTipsText(id));
         }
         // Opening level 1 shows the loading screen, and its tip must be one of the table's texts.
         TestGame.Run("call UIController.OnClickPlay", "call MainPanel.OpenGameCareer", "seconds 1", "click Level_1");
         Assert.Contains(TestGame.Text("txtTip"), tips.Values);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void TheLanguageTablesHoldEveryIdTheOtherTestsRead()
+    {
+        // Read without starting the game, so a broken table is reported on its own rather than
+        // as a failure somewhere in the middle of a play-through.
+        Dictionary<int, string> texts = English("Language"), tips = English("tip");
+        Row(texts, "Language", 61);
+        Row(texts, "Language", 93);
+        // The loading screen draws ids 1 to the count, so the tip ids must run without a gap.
+        for (int id = 1; id <= tips.Count; id++)
+        {
+            Row(tips, "tip", id);
+        }
+    }
 }
